The command that adds a child to a state machine repeats its own rules. The four supported child types are spelled out once to decide whether the command is enabled and again to choose its menu name, so the two can drift apart. When it runs, the rebuild is started in one branch and ended in two others further down, and a comment has to warn that they must stay in step. State each rule once and keep the start and end of a rebuild together. Menu names, enabled state and the order of work must not change.

The command is driven by one value, m_classType, and the same knowledge about that value is written out several times. Enabled has a switch that returns true for hkEvent, hkGamepadConfig, hkSequence and hkAttribute and false for everything else. Name has a second switch over the same four members, returning a text for each and string.Empty otherwise. Nothing ties the two together except that whoever touches one remembers the other.

The failure this invites is easy to picture. If a fifth type is added to the Enabled switch only, the menu gets an entry that can be clicked but has no text. If it is added to the Name switch only, the entry has a text but stays greyed out. Both mistakes compile, and neither is obvious from the place where it is made. The comment in Enabled already says that an unsupported type is both disabled and nameless, so the two facts are really one.

Execute has a similar problem in a different shape. It tests for hkEvent or hkAttribute near the top to call RebuildStarted, then tests for each of them again at the bottom to add the node and call RebuildEnded. So there is one start and there are two ends, with the creation and selection of the node in between. The comment there admits that the branches must stay in step, which is a sign that the structure ought to carry the rule instead.

For the first part I want one static table, s_commandNames, from child type to menu name. Membership answers whether the type is supported, and the value answers what it is called. Enabled keeps its early return of false and then returns ContainsKey for the type. Name uses TryGetValue and falls back to string.Empty. Supporting another type then means one entry, and it is impossible to give it a name without enabling it or the reverse.

A smaller alternative is to let Enabled check whether Name is empty. I don't like that for two reasons. Name is an override, so a derived command that changes its text would silently change when it is enabled. It also makes an empty text carry a meaning that belongs to the type. Asking the table whether the key is present says what is meant.

I also considered putting more into the table, for instance a delegate per type that adds the node. Only two of the four types are added to the state machine directly, so half the entries would hold nothing, and the reader would have to follow delegates to see what Execute does. Names are plain data and suit a table; the steps of Execute read better as code.

For Execute, the shared middle is the same job for every type: create the node, select it, and record it in CompletedNodes. I move that into a private method, CreateAndSelectChild, which takes the reference file and returns the node. Execute can then decide once. Any type other than hkEvent and hkAttribute calls the method and returns. The remaining two call RebuildStarted, the method, the matching add, and RebuildEnded, all at one level in one stretch of code. The single RebuildEnded now serves both, and the warning comment has nothing left to warn about.

Take hkEvent. Today Name gives "Add Event" and the switch in Enabled answers true; with the table both answers come from the one entry and are the same. On execution the present order is RebuildStarted, CreateObject, the selection calls, the CompletedNodes entry, AddEvent, RebuildEnded. The new order is identical, with the middle three reached through the method. For hkSequence the name stays "Add Sequence", and neither RebuildStarted nor RebuildEnded is called before or after; the node is created, selected and marked as completed, and that is all.

An unsupported type needs the same care, because Execute does not itself refuse one. At present such a type skips RebuildStarted, still has its node created, selected and marked, and then matches neither branch at the bottom. Under the new condition it takes the early path and gets exactly that. This is why I write the test as "not an event and not an attribute" and do not name hkGamepadConfig and hkSequence there: naming them would push an unknown type into the attribute branch. Callers do build this command with other members too, such as StateListener and SelectorGenerator, so that fallback matters. A dictionary lookup on the enum compares values just as the switch does, so those get the same answers as now.

The selection step stays as it is inside the new method, including its comment that gamepad configs and sequences are selected through the parent while events and attributes reselect the state machine. It is tempting to fold that choice into the new early return as well, but the order matters: selection happens after CreateObject and before the CompletedNodes entry. Splitting it between the two paths would duplicate the creation and marking that I am trying to hold in one place.

Two behaviours I leave alone on purpose. If something throws between RebuildStarted and RebuildEnded, the end call is not reached today, and it will not be reached afterwards either. A finally block would be easy now that the pair sits together, but running RebuildEnded over a half-made node probably has effects of its own, and that is a different decision from tidying. I also keep reading the StateMachine property when the node is added, as the present lines do, because I would have to check whether changing the selection can affect it before using a value taken earlier.

The rest is small. The table needs System.Collections.Generic. It is private, static and readonly, and nothing writes to it after it is initialised, so all instances of the command can share it. The four keys cannot collide, since two equal case labels in the present switch would not compile. The remark about these commands being so common that they are optimised appears twice now; it belongs once, next to the bracket it explains. No public member changes its signature, so code that constructs the command is unaffected.

A test should pin the pairs first: for each of the four types, with a state machine present, Enabled is true and Name is the exact text, and for one other type Enabled is false and Name is empty. For Execute, the useful checks are that hkEvent and hkAttribute each produce one RebuildStarted followed by one RebuildEnded, with the add in between, and that hkGamepadConfig, hkSequence and an unsupported type produce neither while still leaving the new node in CompletedNodes. hkDataStore looks static from the way it is called, so observing those calls probably takes some setup; the name and enabled checks should be cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanroRen
@@ -12,6 +13,18 @@
         /// The member variable recording which kind of class to create.
         /// </summary>
         private hkClassEnum m_classType;
+
+        /// <summary>
+        /// The supported child types, with the menu name for each. Any other type leaves the
+        /// command disabled and its name empty.
+        /// </summary>
+        private static readonly Dictionary<hkClassEnum, string> s_commandNames = new Dictionary<hkClassEnum, string>
+        {
+            { hkClassEnum.hkEvent, "Add Event" },
+            { hkClassEnum.hkGamepadConfig, "Add Gamepad Config" },
+            { hkClassEnum.hkSequence, "Add Sequence" },
+            { hkClassEnum.hkAttribute, "Add Attribute" }
+        };
 
         /// <summary>
         /// The constructor. Stores the data for this command.
@@ -35,18 +48,8 @@
                 {
                     return false;
                 }
-                // Only these four child types are supported. Any other type leaves the command
-                // disabled and its name empty.
-                switch (m_classType)
-                {
-                    case hkClassEnum.hkEvent:
-                    case hkClassEnum.hkGamepadConfig:
-                    case hkClassEnum.hkSequence:
-                    case hkClassEnum.hkAttribute:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Only the child types that have a menu name are supported.
+                return s_commandNames.ContainsKey(m_classType);
             }
         }
 
@@ -67,19 +70,8 @@
         {
             get 
             { 
-                switch (m_classType)
-                {
-                    case hkClassEnum.hkEvent:
-                        return "Add Event";
-                    case hkClassEnum.hkGamepadConfig:
-                        return "Add Gamepad Config";
-                    case hkClassEnum.hkSequence:
-                        return "Add Sequence";
-                    case hkClassEnum.hkAttribute:
-                        return "Add Attribute";
-                    default:
-                        return string.Empty;
-                }
+                string name;
+                return s_commandNames.TryGetValue(m_classType, out name) ? name : string.Empty;
             }
         }
 
@@ -108,13 +100,33 @@
             {
                 return;
             }
-            // Events and attributes are wrapped in RebuildStarted and RebuildEnded. Each Started
-            // here is paired with the RebuildEnded call in the matching branch below, so the two
-            // branches must stay in step.
-            if (m_classType == hkClassEnum.hkEvent || m_classType == hkClassEnum.hkAttribute)
+            // Only events and attributes are added to the state machine here. Any other type is
+            // just created and selected.
+            if (m_classType != hkClassEnum.hkEvent && m_classType != hkClassEnum.hkAttribute)
             {
-                hkDataStore.RebuildStarted();
+                CreateAndSelectChild(refFile);
+                return;
             }
+            // These two commands are so common that we optimize them: the node is added directly,
+            // between RebuildStarted and RebuildEnded.
+            hkDataStore.RebuildStarted();
+            hkBaseNode addedNode = CreateAndSelectChild(refFile);
+            if (m_classType == hkClassEnum.hkEvent)
+            {
+                StateMachine.AddEvent(addedNode as hkEvent);
+            }
+            else
+            {
+                StateMachine.AddAttribute(addedNode as hkAttribute);
+            }
+            hkDataStore.RebuildEnded();
+        }
+
+        /// <summary>
+        /// Create the child node in the given file, select it and mark it as completed.
+        /// </summary>
+        private hkBaseNode CreateAndSelectChild(hkRefFile refFile)
+        {
             hkBaseNode newNode = hkDataStore.CreateObject(m_classType, refFile, (int)hkPositionedBaseNode.Size.TINY);
             // Gamepad configs and sequences are selected through the parent. Events and attributes
             // reselect the state machine itself, so the new node is selected beneath it.
@@ -129,18 +141,7 @@
             hkDataStore.Selection.SelectChild(newNode);
             // Marking the node as completed stops a later rebuild from treating it as a new node.
             hkDataStore.CompletedNodes[newNode] = newNode; // Cleanup so its not considered new nodes in rebuild command.    
-            if (m_classType == hkClassEnum.hkEvent)
-            {
-                // This command is so common that we optimize it.
-                StateMachine.AddEvent(newNode as hkEvent);
-                hkDataStore.RebuildEnded();
-            }
-            else if (m_classType == hkClassEnum.hkAttribute)
-            {
-                // This command is so common that we optimize it.
-                StateMachine.AddAttribute(newNode as hkAttribute);
-                hkDataStore.RebuildEnded();
-            }            
+            return newNode;
         }
     }
 
